IsTriggerSatisfied in the untrusted-deserialization trigger evaluator does two jobs in one deeply nested body: it searches for a validator that clears the call, and it combines that result with the default evaluator's decision. A "safe" verdict appears as `return false` deep inside the loop, which is easy to misread. Make the decision readable at a glance, with identical results, validator order and log messages.

IsTriggerSatisfied currently answers two questions in one body. The first is whether some validator can vouch for the call, and the second is whether the trigger fires. The answer to the first is buried under the check on context.ThisObject, the for loop, the CanValidate check and the IsSafe check. There it is written as `return false`, because a safe call means an unsatisfied trigger. A reader has to invert the meaning at the innermost level, and then scroll to the last line to learn what happens when no validator clears the call.

I want the public method to state only the rule: the trigger is satisfied when no validator clears the call and the default evaluator says so. The search moves to a private method, IsClearedByValidator, which returns true as soon as IsSafe returns true, so its result has the same polarity as the validator's verdict. The rule becomes a single && expression. Because && short-circuits, the default evaluator is still not consulted for a cleared call. IsTriggerSatisfied keeps its signature and stays virtual, so callers and any overrides are unaffected.

Writing the search as a LINQ Any over _validators looks shorter, but it does not work here. IsSafe takes context and tracking by ref, and a C# lambda cannot capture ref parameters. The loop therefore stays, and the new method passes both parameters on by ref, so anything a validator changes through them still reaches the default evaluator. The logging lambdas capture only the locals validator and triggerType, so they remain legal in the new method. Inside the loop I turn the CanValidate check into an early continue, which removes one level of nesting from the part that matters. The ThisObject check keeps its form, since it wraps the whole search and reads well enough.

Take two validators that both accept the runtime type, where the first reports unsafe and the second reports safe. Today the loop logs the unsafe result, goes on to the second validator and returns false from inside the loop. With the new code IsClearedByValidator returns true at the second validator, the negation gives false, and the default evaluator is skipped. If both report unsafe and the default evaluator returns true, the result is true in both versions. When context.ThisObject is null, no validator runs, IsClearedByValidator returns false, and the default evaluator alone decides, as it does now.

The comments need care because the meaning of the inner return flips. The remark that the default evaluator is not consulted belongs beside the && expression, and the remark about a missing this object should speak of clearing the call. Tests should pin down that a safe verdict yields false without a call to the default evaluator, that an unsafe verdict does not stop a later validator from clearing the call, that a validator whose CanValidate returns false never has IsSafe called, and that a null ThisObject goes straight to the default evaluator.

@@ -34,7 +34,18 @@
 
         public virtual bool IsTriggerSatisfied(ref DataFlowContext context, ref TrackingContext tracking)
         {
-            // With no this object, no validator runs and the default evaluator alone decides.
+            // The default evaluator is not consulted for a call that a validator has cleared.
+            return !IsClearedByValidator(ref context, ref tracking)
+                && _defaultRuleTriggerEvaluator.IsTriggerSatisfied(ref context, ref tracking);
+        }
+
+        /// <summary>
+        /// Returns true as soon as a validator that can handle the this object reports the call safe.
+        /// An unsafe report does not end the search, so a later validator may still clear the call.
+        /// </summary>
+        private bool IsClearedByValidator(ref DataFlowContext context, ref TrackingContext tracking)
+        {
+            // With no this object, no validator runs, so nothing can clear the call.
             if (context.ThisObject != null)
             {
                 // The runtime type of the object is used, not the declared type, so a validator
@@ -43,25 +54,25 @@
                 for (var i = 0; i < _validators.Count; i++)
                 {
                     var validator = _validators[i];
-                    if (validator.CanValidate(triggerType))
+                    if (!validator.CanValidate(triggerType))
                     {
-                        Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' has declared an ability to " +
-                                                 $"verify type '{triggerType.FullName}', this validator will be used to continue verification.");
+                        continue;
+                    }
 
-                        if (validator.IsSafe(context.ThisObject, ref context, ref tracking))
-                        {
-                            Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' determined that the use of the triggering signature was done so safely.");
-                            // Returning false means the trigger is not satisfied, and the default
-                            // evaluator is not consulted for this call.
-                            return false;
-                        }
+                    Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' has declared an ability to " +
+                                             $"verify type '{triggerType.FullName}', this validator will be used to continue verification.");
 
-                        Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' detected an unsafe signature usage, triggering will continue.");
+                    if (validator.IsSafe(context.ThisObject, ref context, ref tracking))
+                    {
+                        Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' determined that the use of the triggering signature was done so safely.");
+                        return true;
                     }
+
+                    Logging.LogDebug(() => $"Validator '{validator.GetType().Name}' detected an unsafe signature usage, triggering will continue.");
                 }
             }
 
-            return _defaultRuleTriggerEvaluator.IsTriggerSatisfied(ref context, ref tracking);
+            return false;
         }
     }
 }
